Changes made to graphics on the PC options panel are saved and applied the moment a control moves, and nothing on the panel brings back what was there before. A player who tries another resolution, quality level or fullscreen mode has to remember the old values and set them again by hand. A saved resolution that the list does not offer cannot be picked again at all.

Please let the panel carry an optional button that restores the graphics settings in force when the panel was set up. It should be usable only while something differs. Panels without the button must work as before.

The three graphics handlers all have the same shape. Each writes the new value straight into GameSettings, calls SaveGraphicsSettings and starts the ApplyGraphicsSettings coroutine. By the time the player sees the effect of a choice, the previous value is already overwritten, and the fields beside the handlers hold only the controls, the list of sizes, the parent and the cached input mode. Nothing on the panel remembers what was there.

For quality and fullscreen this is a nuisance, because the player can put the control back if they recall its position. For the resolution it can be worse. The search for the saved size starts from sel at -1, so the code already allows for a saved width and height that match no entry. When that happens, any choice from the dropdown replaces a size that the dropdown cannot give back.

The natural remedy is to keep the four values as they stand when Init runs and offer a button that restores them. I considered holding changes back until an apply button is pressed. That would change what every existing panel does, since today a moved control takes effect at once, and a panel without the new button would then never apply anything. An undo leaves the immediate behaviour alone and adds a way back.

I keep the size as a width and a height, not as the selected dropdown index. An index would be shorter, but it describes the list and not the saved setting, so in the unmatched case it would restore some listed size instead of the real one. Quality likewise comes from GameSettings and not from the slider, because OnQualityChange truncates the slider value and the setting is what counts.

Restoring has to move the controls too, otherwise the panel would show the abandoned values. The code that finds the saved size and fills the dropdown, slider and fullscreen toggle already sits inside Init, so I turn that stretch into BindGraphicsControls and let both Init and the restore call it. The input-type part that follows becomes BindInputControls, called only from Init. Calling the whole of Init again is not an option, because it would capture a fresh starting point and read the input mode again, and neither belongs to undoing graphics.

Handlers are the thing to be careful about. If they were live while the controls are being put back, each changed control would save and apply by itself, and in the unmatched case the dropdown handler would write a listed size over the one just restored. The panel's binding attaches handlers only after the values are set and detaches them beforehand, so reusing it keeps them quiet. The restore then saves once and starts the coroutine once for all three settings.

With the restore there would be four places that save, apply and update the button. I gather that into CommitGraphicsSettings, which keeps the order the handlers have now: save first, then start the coroutine. The button check comes last. The handlers keep their names and signatures, so anything that refers to them still fits.

Take a saved state of 1280x720, quality 2 and fullscreen on, with a list that lacks 1280x720. The player picks 1600x900. Under the present lines i_ResWidth becomes 1600 and i_ResHeight becomes 900, both are saved, and no entry leads back to 1280x720. Under the new lines the same choice does the same thing and also enables the button. Pressing it sets 1280 and 720 again, rebinds the controls, saves and applies, and the button goes back to being disabled.

A second case is a player who drags quality from 2 to 4 and then returns it to 2 by hand. Today that is two or more saves, each followed by an apply, and nothing else. With the new lines the button becomes usable at 4 and unusable again at 2, because RefreshRevertButton compares the settings themselves and does not merely note that a control was touched. If the slider allows fractions, a value of 2.6 still truncates to 2, so the button rightly stays disabled.

The button must be optional. UIMainGameOptions finds this component among its children and calls Init with itself, and a scene that sets the component up by field name has no such button today. An unassigned buttonRevertGraphics therefore skips both the listener setup in Init and the refresh, and Init keeps its signature. The input-type group is treated as optional with the same kind of null check.

The starting point is whatever holds when Init runs. If the parent calls Init each time the options open, the button undoes the changes of that visit; if it calls Init once, the button goes back to the state at that call. Which of these applies still has to be checked in the parent, but both match the promise of restoring what was in force when the panel was set up. The captured values live only in this component, so nothing about the stored settings changes.

Two smaller points remain. A restore refreshes the button twice, once through the binding and once through the commit; that is cheap and gives the same answer both times. The button also disables itself after being pressed, and Unity clears the selection from a control that stops being interactable, so whoever places it in a scene should check where focus goes for a player using a gamepad.

A test should run Init with a size missing from the list, change all three graphics controls, press the button and expect the original width, height, quality and fullscreen value in GameSettings, with one further save and not three. It should also pin that the button is disabled right after Init, enabled after a real change and disabled again when the value is returned by hand, and that Init and the handlers work with no button assigned.

@@ -1,7 +1,8 @@
 /*
  * Binds the PC options panel to GameSettings. Init fills the resolution list and sets the
  * resolution, quality, fullscreen and input-type controls from saved values, attaching handlers
- * only afterwards. Graphics handlers save settings and apply them through a coroutine. Switching
+ * only afterwards. Graphics handlers save settings and apply them through a coroutine. An optional
+ * button puts back the graphics settings that were in force when Init ran. Switching
  * input type reconfigures input and asks the parent to reload the game.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public Dropdown dropResolution;
 	public Slider sliderGraphics;
 	public Toggle toggleFullscreen;
+	// Optional, may be left unassigned. Undoes the graphics changes made since Init.
+	public Button buttonRevertGraphics;
 
 	[Header("Input type")]
 	public ToggleGroup toggleInputGroup;
@@ -24,6 +27,13 @@
 	List<Resolution> allResolutons;
 
 	UIMainGameOptions parent;
+
+	// Graphics settings as they were when Init ran. The size is kept as width and height, not as
+	// a dropdown index, because the saved size may be missing from the list.
+	int initialResWidth;
+	int initialResHeight;
+	int initialQuality;
+	bool initialFullscreen;
 
 	public void Init(UIMainGameOptions _parent) {
 		parent = _parent;
@@ -47,6 +57,23 @@
 			}
 		}
 
+		initialResWidth = GameSettings.i_ResWidth;
+		initialResHeight = GameSettings.i_ResHeight;
+		initialQuality = GameSettings.graphics_quality;
+		initialFullscreen = GameSettings.b_FullScreen;
+
+		if (buttonRevertGraphics != null)
+		{
+			buttonRevertGraphics.onClick.RemoveAllListeners ();
+			buttonRevertGraphics.onClick.AddListener (OnRevertGraphics);
+		}
+
+		BindGraphicsControls ();
+		BindInputControls ();
+	}
+
+	// Shows the current graphics settings in their controls. Init uses it, and so does a revert.
+	void BindGraphicsControls() {
 		int sel = -1;
 		for (int i = 0; i < allResolutons.Count; i++) 
 		{
@@ -76,6 +103,10 @@
 		toggleFullscreen.isOn = GameSettings.b_FullScreen;
 		toggleFullscreen.onValueChanged.AddListener (OnFullScreenChange);
 		
+		RefreshRevertButton ();
+	}
+
+	void BindInputControls() {
 		if (toggleInputGroup != null)
 		{
 			toggleInputKeyboard.onValueChanged.RemoveAllListeners ();
@@ -114,21 +145,47 @@
     public void OnResolutionChange(int newVal) {
 		GameSettings.i_ResWidth = allResolutons [newVal].width;
 		GameSettings.i_ResHeight = allResolutons [newVal].height;
-		GameSettings.SaveGraphicsSettings ();
-		StartCoroutine(GameSettings.ApplyGraphicsSettings ());
+		CommitGraphicsSettings ();
 	}
 	
 	public void OnQualityChange(float newVal) {
 		// The slider value is truncated to an int quality level.
 		GameSettings.graphics_quality = (int)newVal;
-		GameSettings.SaveGraphicsSettings ();
-		StartCoroutine(GameSettings.ApplyGraphicsSettings ());
+		CommitGraphicsSettings ();
 	}
 
 	public void OnFullScreenChange(bool newVal) {
 		GameSettings.b_FullScreen = newVal;
+		CommitGraphicsSettings ();
+	}
+
+	public void OnRevertGraphics() {
+		GameSettings.i_ResWidth = initialResWidth;
+		GameSettings.i_ResHeight = initialResHeight;
+		GameSettings.graphics_quality = initialQuality;
+		GameSettings.b_FullScreen = initialFullscreen;
+		// Binding detaches the handlers while it sets the controls, so the restored settings are
+		// saved and applied once, and a size missing from the list is not overwritten.
+		BindGraphicsControls ();
+		CommitGraphicsSettings ();
+	}
+
+	void CommitGraphicsSettings() {
 		GameSettings.SaveGraphicsSettings ();
 		StartCoroutine(GameSettings.ApplyGraphicsSettings ());
+		RefreshRevertButton ();
+	}
+
+	// The button is usable only while some graphics setting differs from what Init captured.
+	void RefreshRevertButton() {
+		if (buttonRevertGraphics == null) {
+			return;
+		}
+		buttonRevertGraphics.interactable =
+			GameSettings.i_ResWidth != initialResWidth ||
+			GameSettings.i_ResHeight != initialResHeight ||
+			GameSettings.graphics_quality != initialQuality ||
+			GameSettings.b_FullScreen != initialFullscreen;
 	}
 
 }
